When inventory ids clash, the catalog refuses to load, but the failure says little. Loading stops at the first repeated id, and the exception never says which category or item uses it. Someone with several clashes has to fix one, start again and hit the next.

A load that fails on repeated ids should report all of them at once, giving for each id every category and the item's position in that category's list. This applies to repeats within one category and across categories. It should still fail with ArgumentException, and a clean catalog must load exactly as today.

The constructor does two jobs that both depend on ids being unique. It first turns each XML item array into wrappers and keys them with ToDictionary, one dictionary per category. It then copies all twelve dictionaries into m_allItems through twelve loops built around Dictionary.Add. Uniqueness is enforced only as a side effect of those two framework calls, each of which throws ArgumentException at the first key it has already seen.

That is enough to keep a bad catalog out, but it makes a poor report. The exception comes from the framework, which knows about keys and nothing about rods or lures. Depending on the runtime its text may include the key, but it cannot say which category the item came from or which other item already holds the id. The only hint is the failing line in the stack trace, and for a clash across categories that identifies just one of the two sides.

Stopping at the first repeat is the other half of the problem. Suppose the first and third rods both have id y, and the second rod shares id x with the first lure. Under the present lines the ToDictionary call for m_rods throws because of y, and x is never reached. Once y is fixed, the next start gets as far as the merge. The lures go in before the rods there, so the rod loop throws on x. Two faults in one file take two failed starts to discover.

With the new lines the same catalog fails once. The message opens with a line saying that the inventory catalog uses the same ID more than once. It is followed by a line for 'x' in Rod item 2, Lure item 1, and a line for 'y' in Rod item 1, Rod item 3. Anyone editing the catalog can go straight to all four items.

The approach is to separate collecting ids from judging them. While the categories are built, a small log records each use of each id as a category name and a one-based position. When all twelve are built, the log is checked once, and only then is m_allItems filled. A clash inside a category and a clash between categories then become the same condition, an id with more than one use, so one rule and one message cover both.

I considered wrapping the existing calls in a try and rethrowing with a better text. That would add the category name, but it would still stop at the first repeat, and it would need twelve wrappers in the build and another twelve in the merge. Checking m_allItems during the merge does not work either, because by that time ToDictionary has already thrown for any repeat inside a single category.

For the build to continue past a repeat, the keyed dictionary cannot throw. The build helper therefore keeps the first wrapper for an id and skips later ones, while still logging every one of them. On its own that would be dangerous, since it silently drops items. It is safe here because the check runs in the same constructor and throws whenever anything was skipped, so no caller ever receives a manager with a dropped item. I want the helper's comment to state that dependency plainly.

The helper is generic over the wrapper type and takes the id selector as a delegate. The present lines read XmlModel.id on each concrete wrapper, and nothing in them shows that BaseInventoryItem offers the same member, so passing the selector avoids assuming it does. The category name comes from the type parameter's name, which spares me twelve hand-typed strings that could drift away from the lines they describe.

The order in which items enter m_allItems deserves care. UnlockedItemsSearcher walks GetAllItems, and although the documentation promises no order, I see no reason to disturb it. The merge keeps its present sequence, from baits and clothes through to tournament invitations, with one short call per category in place of each loop. The build sequence also stays, starting with rods, which is why the rod comes before the lure in the example message even though the merge handles lures first.

The exception type remains ArgumentException, because that is what both ToDictionary and Add raise for a repeated key today. Any code that catches it, perhaps around the place where CatalogManager constructs this object, keeps working. Only the text changes. The ids in the message are sorted ordinally, so the same catalog always produces the same report regardless of how a dictionary enumerates or which culture the machine uses.

One shift in timing is worth knowing about. Because the check waits until every category is built, a catalog that has both a repeated rod id and a null item array in a later category now fails with ArgumentNullException from ConvertAll, where today the repeated id would be hit first. Both are load failures in a broken catalog, and the null array has to be repaired before a complete list of ids can exist at all, so I accept that order.

A null id still fails with ArgumentNullException. Today ToDictionary rejects it as a key. In the new code the log's own dictionary lookup rejects it before anything is recorded. I do not want to fold missing ids into the clash report, since two items without an id are not competing for one and would make the message misleading. An empty array still gives an empty category and contributes nothing to the log.

The cost is modest: one short list and one short string per catalog item, all of it garbage once the constructor returns. The catalog is probably loaded once per session, so I prefer this plain version to one that defers building the strings until a clash is known. The comments need to follow as well. The one on m_allItems credits Add with rejecting duplicates, which stops being the reason for uniqueness, and the file header and constructor summary should mention that clashes are reported together.

A test should build a catalog with one repeat inside a category and one across two categories, expect a single ArgumentException, and check that the message holds both ids with every category and position. A second case should give one id to three items and expect three uses on one line. A third should load a clean catalog and check that GetAllItems returns every wrapper, in the same sequence as before. A null id should be pinned to ArgumentNullException so that it never slips into the clash message.

@@ -1,14 +1,16 @@
 /*
  * Builds the in-memory inventory catalog from a deserialized XML Catalog. The constructor turns
  * each XML item array into typed wrappers, one dictionary per category keyed by XML id. It also
- * merges all of them into one dictionary, so an id clash anywhere in the catalog fails at load
- * time. SetCrossReferences must be called after construction and before unlock variants are read.
+ * merges all of them into one dictionary. Id clashes anywhere in the catalog fail at load time,
+ * and one exception names all of them. SetCrossReferences must be called after construction and
+ * before unlock variants are read.
  * The typed getters search one category, GetItem probes every category and returns null on a miss,
  * and the GetAll methods return fresh array snapshots.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZennoNix.Catalog.XMLModel;
 using IxleNor;
 
@@ -42,95 +44,88 @@
         private readonly Dictionary<string, Transport> m_transports;
         private readonly Dictionary<string, TournamentInvitation> m_tournamentInvitation;
         /// <summary>
-        /// Union of all category dictionaries. Because Add rejects an existing key, every id in it
-        /// is unique across categories; GetAllItems reads from it.
+        /// Union of all category dictionaries. It is filled only after the constructor has checked
+        /// the whole catalog for id clashes, so every id in it is unique across categories;
+        /// GetAllItems reads from it.
         /// </summary>
         private readonly Dictionary<string, BaseInventoryItem> m_allItems;
 
         /// <summary>
         /// catalog and each InventoryCatalog item array must be non-null, because Array.ConvertAll
         /// throws ArgumentNullException on a null array; an empty array gives an empty category.
+        /// Ids used more than once, within a category or across categories, stop construction with
+        /// a single ArgumentException that lists every one of them and where it is used.
         /// </summary>
         public InventoryManager(XMLModel.Catalog catalog)
         {
             m_catalog = catalog;
-            // ToDictionary throws ArgumentException when two items of the same category share an
-            // id, so a duplicate inside one XML list stops construction.
-            m_rods = new List<Rod>(Array.ConvertAll(m_catalog.InventoryCatalog.RodItems.RodItem, item => new Rod(item))).ToDictionary(item => item.XmlModel.id);
-            m_reels = new List<ReelAndLine>(Array.ConvertAll(m_catalog.InventoryCatalog.ReelAndLineItems.ReelAndLineItem, item => new ReelAndLine(item))).ToDictionary(item => item.XmlModel.id);
-            m_lures = new List<Lure>(Array.ConvertAll(m_catalog.InventoryCatalog.LureItems.LureItem, item => new Lure(item))).ToDictionary(item => item.XmlModel.id);
-            m_baits = new List<Baits>(Array.ConvertAll(m_catalog.InventoryCatalog.BaitsItems.BaitsItem, item => new Baits(item))).ToDictionary(item => item.XmlModel.id);
-            m_fishFoods = new List<FishFood>(Array.ConvertAll(m_catalog.InventoryCatalog.FishFoodItems.FishFoodItem, item => new FishFood(item))).ToDictionary(item => item.XmlModel.id);
-            m_fishFinders = new List<FishFinder>(Array.ConvertAll(m_catalog.InventoryCatalog.FishFinderItems.FishFinderItem, item => new FishFinder(item))).ToDictionary(item => item.XmlModel.id);
-            m_transports = new List<Transport>(Array.ConvertAll(m_catalog.InventoryCatalog.TransportItems.TransportItem, item => new Transport(item))).ToDictionary(item => item.XmlModel.id);
-            m_clothes = new List<Cloth>(Array.ConvertAll(m_catalog.InventoryCatalog.ClothItems.ClothItem, item => new Cloth(item))).ToDictionary(item => item.XmlModel.id);
-            m_foods = new List<Food>(Array.ConvertAll(m_catalog.InventoryCatalog.FoodItems.FoodItem, item => new Food(item))).ToDictionary(item => item.XmlModel.id);
-            m_drinks = new List<Drink>(Array.ConvertAll(m_catalog.InventoryCatalog.DrinkItems.DrinkItem, item => new Drink(item))).ToDictionary(item => item.XmlModel.id);
-            m_supports = new List<Support>(Array.ConvertAll(m_catalog.InventoryCatalog.SupportItems.SupportItem, item => new Support(item))).ToDictionary(item => item.XmlModel.id);
-            m_tournamentInvitation = new List<TournamentInvitation>(Array.ConvertAll(m_catalog.InventoryCatalog.TournamentInvitations.TournamentInvitationItem, item => new TournamentInvitation(item))).ToDictionary(item => item.XmlModel.id);
-
-            // Copies every category into one map. Dictionary.Add throws on a repeated key, so an
-            // id used in two categories also stops construction. For example, with a lure and a
-            // rod both using id x, the lure goes in first and the rod's Add throws.
+            // Building a category never throws on a repeated id. Every use is logged instead, so
+            // that the check below sees the clashes of the whole catalog together.
+            IdUseLog idUses = new IdUseLog();
+            m_rods = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.RodItems.RodItem, item => new Rod(item)), item => item.XmlModel.id, idUses);
+            m_reels = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.ReelAndLineItems.ReelAndLineItem, item => new ReelAndLine(item)), item => item.XmlModel.id, idUses);
+            m_lures = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.LureItems.LureItem, item => new Lure(item)), item => item.XmlModel.id, idUses);
+            m_baits = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.BaitsItems.BaitsItem, item => new Baits(item)), item => item.XmlModel.id, idUses);
+            m_fishFoods = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.FishFoodItems.FishFoodItem, item => new FishFood(item)), item => item.XmlModel.id, idUses);
+            m_fishFinders = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.FishFinderItems.FishFinderItem, item => new FishFinder(item)), item => item.XmlModel.id, idUses);
+            m_transports = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.TransportItems.TransportItem, item => new Transport(item)), item => item.XmlModel.id, idUses);
+            m_clothes = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.ClothItems.ClothItem, item => new Cloth(item)), item => item.XmlModel.id, idUses);
+            m_foods = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.FoodItems.FoodItem, item => new Food(item)), item => item.XmlModel.id, idUses);
+            m_drinks = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.DrinkItems.DrinkItem, item => new Drink(item)), item => item.XmlModel.id, idUses);
+            m_supports = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.SupportItems.SupportItem, item => new Support(item)), item => item.XmlModel.id, idUses);
+            m_tournamentInvitation = BuildCategory(Array.ConvertAll(m_catalog.InventoryCatalog.TournamentInvitations.TournamentInvitationItem, item => new TournamentInvitation(item)), item => item.XmlModel.id, idUses);
+
+            // Must run before the merge: past this line every id is unique in the whole catalog.
+            idUses.ThrowOnClash();
+
+            // Copies every category into one map. The sequence of the calls below is the sequence
+            // in which the items enter the map.
             m_allItems = new Dictionary<string, BaseInventoryItem>();
 
-            foreach (KeyValuePair<string, Baits> pair in m_baits)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Cloth> pair in m_clothes)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Drink> pair in m_drinks)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, FishFinder> pair in m_fishFinders)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, FishFood> pair in m_fishFoods)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Food> pair in m_foods)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Lure> pair in m_lures)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, ReelAndLine> pair in m_reels)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Rod> pair in m_rods)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Support> pair in m_supports)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Transport> pair in m_transports)
-            {
-                m_allItems.Add(pair.Key, pair.Value);
-            }
-            // Tournament invitations are merged last, so any clash between them and another
-            // category surfaces in this loop.
-            foreach (KeyValuePair<string, TournamentInvitation> pair in m_tournamentInvitation)
+            AddToAllItems(m_baits);
+            AddToAllItems(m_clothes);
+            AddToAllItems(m_drinks);
+            AddToAllItems(m_fishFinders);
+            AddToAllItems(m_fishFoods);
+            AddToAllItems(m_foods);
+            AddToAllItems(m_lures);
+            AddToAllItems(m_reels);
+            AddToAllItems(m_rods);
+            AddToAllItems(m_supports);
+            AddToAllItems(m_transports);
+            AddToAllItems(m_tournamentInvitation);
+        }
+
+        /// <summary>
+        /// Keys the wrappers of one category by XML id and logs every use of an id. When an id
+        /// repeats, only the first wrapper is kept, so the caller must call ThrowOnClash on the log
+        /// before the result is used; otherwise the later wrappers would be lost silently. A null
+        /// id throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, T> BuildCategory<T>(T[] items, Func<T, string> getId, IdUseLog idUses)
+            where T : BaseInventoryItem
+        {
+            Dictionary<string, T> category = new Dictionary<string, T>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string id = getId(items[i]);
+                idUses.Add(id, typeof(T).Name, i + 1);
+                if (!category.ContainsKey(id))
+                {
+                    category.Add(id, items[i]);
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Copies one category into the merged dictionary. Ids are already known to be unique, so
+        /// Add does not meet an existing key here.
+        /// </summary>
+        private void AddToAllItems<T>(Dictionary<string, T> category)
+            where T : BaseInventoryItem
+        {
+            foreach (KeyValuePair<string, T> pair in category)
             {
                 m_allItems.Add(pair.Key, pair.Value);
             }
@@ -374,5 +369,55 @@
             // never gets here, because the first ContainsKey throws ArgumentNullException.
             return null;
         }
+
+        /// <summary>
+        /// Records where each XML id is used while the constructor runs: the category name and the
+        /// one-based position in that category's item array.
+        /// </summary>
+        private class IdUseLog
+        {
+            private readonly Dictionary<string, List<string>> m_usesById = new Dictionary<string, List<string>>();
+
+            public void Add(string id, string categoryName, int position)
+            {
+                List<string> uses;
+                if (!m_usesById.TryGetValue(id, out uses))
+                {
+                    uses = new List<string>();
+                    m_usesById.Add(id, uses);
+                }
+                uses.Add(categoryName + " item " + position);
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException that names every id with more than one use, or returns
+            /// quietly when all ids are unique. Ids are sorted, so the same catalog always gives
+            /// the same message.
+            /// </summary>
+            public void ThrowOnClash()
+            {
+                List<string> clashingIds = new List<string>();
+                foreach (KeyValuePair<string, List<string>> pair in m_usesById)
+                {
+                    if (pair.Value.Count > 1)
+                    {
+                        clashingIds.Add(pair.Key);
+                    }
+                }
+                if (clashingIds.Count == 0)
+                {
+                    return;
+                }
+
+                clashingIds.Sort(StringComparer.Ordinal);
+                StringBuilder message = new StringBuilder("Inventory catalog uses the same ID more than once:");
+                foreach (string id in clashingIds)
+                {
+                    message.Append("\n'").Append(id).Append("' in ");
+                    message.Append(string.Join(", ", m_usesById[id].ToArray()));
+                }
+                throw new ArgumentException(message.ToString());
+            }
+        }
     }
 }
